Applying column settings can fail or scramble the column order once the list has a hidden entry in front of a visible one. This happens, for example, when the user hides the first column in the display dialog. The visible columns are placed by each entry's position in the whole list, and hidden entries count toward that position. Later visible columns are then aimed past the end of the grid's visible-column collection, or at the wrong slot. The visible columns should appear in the order the list gives them, whatever the hidden entries around them.

Apply walks ColumnVisibilityManagement in order. For each entry that still has a descriptor in TableDescriptor.Columns, it either removes the name from VisibleColumns (hidden) or adds it if missing and then moves it. The move target is ColumnVisibilityManagement.IndexOf(cc), which is the entry's index in the entire list, hidden entries and descriptor-less custom entries included. The comment next to it admits this and relies on InitializeFromGrid putting visible columns first so that the indices line up.

That assumption holds only right after a snapshot. Apply is also called from OnColumnManagerUpdate after the display dialog has edited the list. There, unticking an early column leaves a hidden entry ahead of visible ones. Take entries [A hidden, B, C] with VisibleColumns [A, B, C]. A is removed, giving [B, C]. B sits at index 0 and is moved to IndexOf(B) = 1, giving [C, B]. C sits at index 0 and is moved to IndexOf(C) = 2. The collection holds only two names at that point, so the move aims past its end. It probably throws, and at best it leaves [C, B] instead of [B, C].

The position a visible entry should take is the number of visible entries with a descriptor that come before it in the list. That is exactly how many managed names have already been placed at the front of VisibleColumns by the time the loop reaches it. I keep a running counter, visiblePosition, starting at zero before the loop. In the visible branch I move the column to that counter and then increment it. Hidden entries never touch the counter. Neither do entries whose name is not in the descriptor collection, because they never reach the branch.

With the counter, the target is always in range. When the k-th visible entry is reached, the k earlier ones are already in the collection and this one has just been ensured to be there, so the count is at least k + 1 and the index k is valid. For [A hidden, B, C] the new lines remove A, move B to 0 and C to 1, giving [B, C]. The documented case [A, B] both visible with VisibleColumns [B, A] still gives [A, B]: A moves from 1 to 0, and B is then already at 1.

The code suggests two other ways. One is to reorder the list so that visible entries come first before walking it, as InitializeFromGrid does. That would mutate the user's list under them and change what later Show calls display. The other is to clamp IndexOf(cc) to the collection count minus one. That avoids the out-of-range move, but every visible column after a hidden one is still aimed off by the number of hidden entries before it unless the clamp catches it, so the order stays wrong in general. Counting placed columns fixes the cause rather than the symptom.

Visible columns that are in VisibleColumns but have no entry in the list are not moved. They drift behind the managed ones, exactly as before. The later loop that appends descriptors missing from the list is untouched. So are the proxy state syncing, the freeze range and AssignSizes. The move stays unconditional even when the column is already in place, which keeps the call pattern the same as today.

Two comments have to follow the code. The one inside the visible branch claims the target is the whole-list position and leans on InitializeFromGrid's ordering, and it would become false. The summary on Apply gives only the all-visible example. I extend it to say that only visible entries with a descriptor take positions, and I add the hidden-first example so the rule is pinned in the documentation.

A test should snapshot a grid with three visible columns, mark the first entry hidden and call Apply. It should then assert that VisibleColumns is [B, C] and that nothing throws. It should also keep the existing [A, B] over [B, A] case. A third case should put a descriptor-less custom entry in front of visible ones and check that it does not shift their placement.

@@ -159,14 +159,20 @@
 		}
 
 		/// <summary>
-		/// The list order is taken as the wanted display order. For example, with entries [A, B]
-		/// both visible and VisibleColumns [B, A], A is moved to index 0, giving [A, B].
+		/// The list order is taken as the wanted display order of the visible entries. Each visible
+		/// entry that has a descriptor is moved to the number of such visible entries before it;
+		/// hidden entries and entries without a descriptor take no position. For example, with
+		/// entries [A, B] both visible and VisibleColumns [B, A], A is moved to index 0, giving
+		/// [A, B]. With entries [A hidden, B, C] and VisibleColumns [A, B, C], A is removed, B goes
+		/// to index 0 and C to index 1, giving [B, C].
 		/// </summary>
 		public void Apply()
 		{
 			if (m_GridGroupingControlCurrent != null)
 			{
 				var columns = m_GridGroupingControlCurrent.TableDescriptor.VisibleColumns;
+				// Number of visible managed columns already placed at the front of columns.
+				var visiblePosition = 0;
 				var proxies = GetCustomColumnProxies();
 
 				foreach (var cc in ColumnVisibilityManagement)
@@ -196,10 +202,12 @@
 							}
 							// move column it is not at right position.
 							var colIndex = columns.IndexOf(name);
-							// The target index is the entry's position in the whole list, hidden
-							// entries included. InitializeFromGrid puts visible columns first so
-							// that these positions line up.
-							columns.Move(colIndex, ColumnVisibilityManagement.IndexOf(cc));
+							// The target index counts only the visible entries with a descriptor
+							// that come before this one. Each of them is already in columns, so the
+							// target never reaches past its end, even when hidden entries stand in
+							// front of visible ones in the list.
+							columns.Move(colIndex, visiblePosition);
+							visiblePosition++;
 						}
 					}
 					else
